A snapshot-drive resource built without a footprint silently reports a null footprint. A resource whose group list holds a null entry fails on a footprint request with a bare NullReferenceException. Both cases should fail with a clear message naming the resource and the problem.

The convenience constructor of SmSnapDriveResource wraps `sdFootprint` in a new SmAppFileStorageGroup without looking at it. A null argument therefore yields a resource whose GetStorageFootprint returns a single null entry. That result is indistinguishable from a deserialized resource whose group simply has no footprint. The constructor exists to wrap exactly one footprint, so a null here is a caller mistake that should surface where it happens. I want an ArgumentNullException there, with ParamName "sdFootprint" and a message giving the resource name and id.

GetStorageFootprint guards against a null AppFileStorageGroups list, but not against a null element inside it. The Select lambda dereferences `item.StorageFootPrint`, so a list like [g0, null] throws a NullReferenceException from inside LINQ. That exception says nothing about which resource or which group was at fault. Such a list can come from deserialization or from callers populating the public list directly. I want an InvalidOperationException whose text names the index, Name and Id.

I could skip null groups quietly, but that would change the contract. The method promises one entry per group in group order, so dropping one would shift every later entry. Adding a null would blur it with "group without footprint". Failing loudly keeps the result shape intact for every valid list. Replacing the Select with an indexed loop gives me the index for the message and keeps the order the same.

For a resource with Id "id1", Name "E:" and groups [g0, null], the current code throws a NullReferenceException. The new code throws InvalidOperationException with "Storage group at index 1 of resource 'E:' (id1) is null." For `new SmSnapDriveResource("id1", true, null, "Completed", null, "E:")`, the current code returns a resource whose footprint list is [null]. The new code throws ArgumentNullException for "sdFootprint". A non-null footprint still comes back as a one-element list containing it, and a group whose StorageFootPrint is null still contributes a null entry. The null-list case still returns an empty list. Tests should pin the two exception types and the index in the message. Both XML summaries need a sentence about the new exceptions.

@@ -101,10 +101,13 @@
 
         /// <summary>
         /// Wraps the single footprint in one new storage group, so GetStorageFootprint returns
-        /// exactly that footprint.
+        /// exactly that footprint. Throws ArgumentNullException when no footprint is given.
         /// </summary>
         public SmSnapDriveResource(string objId, bool isProtected, DateTime? lastBackupDate, string lastBackupStatus, SDStorageFootprint sdFootprint, string name) : base()
         {
+            if (sdFootprint == null)
+                throw new ArgumentNullException("sdFootprint", string.Format("A storage footprint is required to build resource '{0}' ({1}).", name, objId));
+
             Id = objId;
             IsProtected = isProtected;
             LastBackupDate = lastBackupDate;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Returns a new list with one entry per storage group, in group order. A null group list
-        /// gives an empty result, and a group with no footprint adds a null entry.
+        /// gives an empty result, and a group with no footprint adds a null entry. A null group
+        /// in the list raises InvalidOperationException naming its index and this resource.
         /// </summary>
         public override List<SDStorageFootprint> GetStorageFootprint()
         {
@@ -127,7 +131,14 @@
             if (AppFileStorageGroups == null)
                 return footprint;
 
-            footprint.AddRange(AppFileStorageGroups.Select(item => item.StorageFootPrint));
+            for (int i = 0; i < AppFileStorageGroups.Count; i++)
+            {
+                SmAppFileStorageGroup group = AppFileStorageGroups[i];
+                if (group == null)
+                    throw new InvalidOperationException(string.Format("Storage group at index {0} of resource '{1}' ({2}) is null.", i, Name, Id));
+
+                footprint.Add(group.StorageFootPrint);
+            }
             return footprint;
         }
     }
